The character state machine forgets which state it has just left. When a short-lived state such as celebrating interrupts something else, nothing can ask the machine what the character was doing before, so the interrupting state has to hard-code where to go next. Callers should be able to find out which state came before the current one, and to ask the machine to go back to it under the same rules as any other transition: queued, and subject to the current state's veto. With nothing to go back to, the request should simply be refused. Existing transitions must behave as they do now.

When a transition is applied, Process calls OnExit on the current state and then overwrites m_State with m_NextState. That assignment is the moment the information is lost: the outgoing state is still at hand just before it, and afterwards no field of the machine says which state was active. Reset likewise only has a current and a pending state to clear.

This matters for states that interrupt others. AICharacter asks for both CharacterStateIdle and CharacterStateCelebrate by type, and a celebration is by nature something that happens in the middle of another activity. When it ends, the sensible destination is usually whatever it interrupted, but today the celebrating state, or its owner, would have to track that itself. The machine is the one place that sees every swap, so the memory belongs there.

I keep a single m_PreviousState field beside m_State and m_NextState, of the same type and with the same protected access. A full history stack is the obvious alternative, but characters move between states for as long as they live, so a stack would need a size limit or rules about when entries are popped. One step covers an interruption and its end. The consequence is that going back twice in a row alternates between two states and does not walk further into the past, and the comment on the new method has to say so.

The field is written in Process, not when a transition is requested. A request only sets the pending state and a later request can replace it, so recording at that point could name a predecessor for a swap that never takes place. I write it after the old state's OnExit and before the new state's OnEnter, which lets the incoming state ask where it came from while it sets itself up. If the pending state is the very state that is active, the field stays as it is; otherwise a re-entered state would become its own predecessor and the real one would be lost.

For reading, GetPreviousState returns a Type, in line with GetCurrentState next to it. The difference is that having no predecessor is an ordinary situation, true for the first state of every character, so it returns null there, whereas GetCurrentState dereferences m_State without a check. For going back, ReturnToPreviousState passes the remembered type to ChangeState and returns its result. That way the current state's veto applies, a later request still replaces this one, and the swap waits for the next Process. Without a predecessor it returns false and leaves any pending transition alone.

Take a character that goes from CharacterStateIdle to CharacterStateGoFishing and then to CharacterStateCelebrate, with a Process call after each request. Under the present lines the machine ends with m_State on the celebration and nothing that points at the fishing state. Under the new ones GetPreviousState gives CharacterStateGoFishing, ReturnToPreviousState returns true provided the celebration allows the move, and the next Process enters the fishing state again, with the celebration now recorded as the previous one. With only CharacterStateIdle entered, GetPreviousState gives null and ReturnToPreviousState returns false.

Reset has to clear the new field too. Its purpose is to leave the machine blank, and a predecessor from before the reset would let a character slip back into an activity that no longer applies. Its summary names exactly which states it clears, so that text changes with it. One limit remains as it is: Process sets m_NextState to null after OnEnter, so a request to go back made inside OnEnter is dropped, just as any other request made there is. Changing that would alter existing transitions, which is a separate matter.

A test should pin down the three-state sequence above, the null and false answers after only one state, a re-entry of the active state that keeps the earlier predecessor, a veto that makes the return request give false, and a Reset after which there is nothing to go back to. It should also check that the predecessor can already be read from within OnEnter, since that depends on the order of the assignments in Process.

@@ -23,6 +23,11 @@
     /// Pending transition written by ChangeState and consumed by the next Process call.
     /// </summary>
     protected CharacterStateBase m_NextState;
+    /// <summary>
+    /// State that was active before the current one; null until a second, different state has been
+    /// entered, and again after Reset.
+    /// </summary>
+    protected CharacterStateBase m_PreviousState;
     private AICharacter m_Character;
 
     /// <summary>
@@ -59,6 +64,12 @@
             if (m_State != null)
             {
                 m_State.OnExit();
+                // Recorded before OnEnter, so the new state can already ask where it came from. A
+                // state that is re-entered must not become its own predecessor.
+                if (m_NextState != m_State)
+                {
+                    m_PreviousState = m_State;
+                }
             }
             m_State = m_NextState;
             m_State.OnEnter(m_Character);
@@ -96,6 +107,18 @@
         return m_State.GetType();
     }
 
+    /// <summary>
+    /// Type of the state that was active before the current one, or null if there is none.
+    /// </summary>
+    public Type GetPreviousState()
+    {
+        if (m_PreviousState == null)
+        {
+            return null;
+        }
+        return m_PreviousState.GetType();
+    }
+
     public void OnCharacterDataChange()
     {
         if (m_State != null)
@@ -105,8 +128,8 @@
     }
 
     /// <summary>
-    /// Clears both the current and the pending state, so Process does nothing until ChangeState is
-    /// called again.
+    /// Clears the current, the pending and the previous state, so Process does nothing until
+    /// ChangeState is called again and there is nothing to return to.
     /// </summary>
     public void Reset()
     {
@@ -116,6 +139,22 @@
         }
         m_State = null;
         m_NextState = null;
+        m_PreviousState = null;
+    }
+
+    /// <summary>
+    /// Queues a transition back to the state that was active before the current one, under the same
+    /// rules as ChangeState. Returns false if there is no such state or the current state vetoes
+    /// the move. Only one step is remembered, so returning twice in a row alternates between two
+    /// states.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (m_PreviousState == null)
+        {
+            return false;
+        }
+        return ChangeState(m_PreviousState.GetType());
     }
 
     public bool ChangeState(Type newState, bool CanCreateState = true)
